Searching the saved-cards list breaks down around reloads. The cards are fetched again every time the page appears, and the full list is then bound. If the search bar still holds text, such as "ann", when the customer comes back to the page, every card is shown under that search. Text typed before the first fetch finishes is thrown away. Blank or space-padded searches are also mishandled, and a card without a holder's name makes filtering fail silently. The visible list should always match the text in the search bar, whenever that text was typed.

Today OnAppearing fetches the cards, stores them in _CCCardDetailsModelList and binds that list straight to ccCardDetailsList.ItemsSource. It then shows or hides noRecordsMessage based on the list's count. The two search handlers read the SearchBar text and pass it to BindFilterResultstoCardList, which filters the cached list in memory. Nothing ties these two paths together. The search text is only used at the moment it is typed, and the public _searchString field exists but is never written or read.

That gap causes the main problem. The page object survives being navigated away from and back to, so its SearchBar probably still shows whatever the customer typed. OnAppearing, however, rebinds the whole fresh list. Take two saved cards, "Anna Smith" and "Bob Jones", with "ann" in the bar. After returning to the page, both cards are listed and noRecordsMessage is hidden, even though the bar still reads "ann". The customer has to edit the text before the filter applies again.

A second path shows the same missing link. MyBillingPage pushes a new CCCardDetailsPage, and the customer can start typing while the spinner is still running. At that point _CCCardDetailsModelList is null. The Where call on it throws, and the catch in BindFilterResultstoCardList swallows the error. When the fetch completes, OnAppearing binds the full list and the typed text is forgotten.

My fix is to make the search text part of the page's state. Both handlers store the text in _searchString before filtering. After a successful fetch, OnAppearing no longer binds the raw list and counts it. It calls BindFilterResultstoCardList(_searchString) instead. The filter already sets ItemsSource and toggles noRecordsMessage, so the count check in OnAppearing becomes redundant and goes away. One function now decides what the list shows. Reusing _searchString, rather than adding another field, fits the field's name and its evident purpose, and it stays public with the same type, so any outside reader of it still compiles.

I also considered reading the SearchBar's Text directly inside OnAppearing. The bar is only reached through the sender argument in the handlers, though, so I would be guessing at its x:Name in the XAML. Remembering the text in the handlers avoids depending on a name I cannot confirm in this code. It also covers the case where the text arrives before the list exists.

For that early-typing case, BindFilterResultstoCardList now returns at once when _CCCardDetailsModelList is null. No exception is thrown and caught. The text is already in _searchString, and the load applies it once the cards arrive. If the first load fails, the catch in OnAppearing still binds an empty list and shows noRecordsMessage as before. A failed reload still leaves the previous binding in place, which may be a filtered view, so the comment about keeping the earlier list stays true.

The filter itself has two weaknesses. The first is whitespace. String.IsNullOrEmpty treats "  " as a real search, so two spaces filter by a two-space substring. "Anna Smith" and "Bob Jones" both fail that test, the list goes empty and noRecordsMessage appears. A trailing space also hurts: "ann " does not match "anna smith". I trim the text once, and an empty result counts as no search. Two spaces then show both cards, and "ann " keeps Anna Smith. Trimming happens only inside the filter, so _searchString holds exactly what the bar shows.

The second weakness is a card whose CardHoldersName is null. ToLower on it throws a NullReferenceException. Where is lazy, so some cards may already be in popularList when this happens, but the throw skips the ItemsSource assignment. The screen then keeps whatever it showed before, and the catch discards the message. With cards "Bob Jones" and one with no name, the search "b" currently leaves the previous list on screen. After the fix, nameless cards simply never match a non-empty search, and "b" shows Bob Jones. With an empty search, nameless cards still appear, because the full cached list is bound as before.

While making those changes, I lowercase the search text once outside the predicate instead of once per card. I keep ToLower rather than switching to another comparison, so case-insensitive matching behaves exactly as the summary describes: "ann" keeps "Anna Smith". The empty-search path still binds _CCCardDetailsModelList itself rather than a copy, and I keep saying so in the summary.

Some behavior stays exactly as it is. OnAppearing still stops the spinner in the try block after binding and in the catch before DisplayAlert. The query string is still built from the provider and customer ids in the same order. The fetch still runs on every appearance. The catch in the filter still swallows errors, and the back-button override is untouched. The changes a caller would notice are that the list now respects the current search text after a reload and before the first load finishes, and that blank, space-padded and nameless-card searches behave as described above. The constructor signature is unchanged, so the existing push from MyBillingPage works as it does now.

The file's header comment says the handlers filter the cached list and that the label follows the bound list. I am updating it to say that the handlers remember the text and that each successful load applies it again. The comment above the fetch gets one more sentence about the reapplied search. The filter's summary now mentions trimming, nameless cards and the pre-load case, so none of these comments describes the old behavior.

Tests should pin down five things. First, with cards "Anna Smith" and "Bob Jones", a remembered "ann" followed by a reload binds only Anna Smith and hides noRecordsMessage. Second, a whitespace-only search binds the full cached list instance. Third, "ann " matches Anna Smith. Fourth, a card with a null name is skipped for "b" without the binding being left stale. Fifth, text typed while _CCCardDetailsModelList is still null is applied once the fetch completes, and a search matching nothing after a reload shows noRecordsMessage.

@@ -2,9 +2,12 @@
  * Shows the signed-in customer's saved credit cards in a list that can be filtered by name. The
  * constructor caches the customer name, API key, customer id and provider id from the application
  * properties. Each time the page appears, OnAppearing fetches the cards with these values and
- * keeps the result in _CCCardDetailsModelList. Both search bar handlers filter that cached list in
- * memory through BindFilterResultstoCardList, so searching makes no further calls. The
- * noRecordsMessage label is shown whenever the bound list is empty.
+ * keeps the result in _CCCardDetailsModelList. Both search bar handlers remember the search text in
+ * _searchString and filter that cached list in memory through BindFilterResultstoCardList, so
+ * searching makes no further calls. After every successful load the remembered search is applied
+ * again, so a search typed before leaving the page, or before the first load finished, still
+ * narrows the cards that are shown. The noRecordsMessage label is shown whenever the bound list is
+ * empty.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
@@ -49,16 +52,11 @@
                 // customer id 42 it reads "&providerId=7&customerId=42".
                 var customerIdPId = "&providerId=" + _providerId + "&customerId=" + _customerId.ToString();
                 // The fetch runs on every appearance, so returning to the page reloads the cards
-                // and replaces the cached list.
+                // and replaces the cached list. The remembered search is applied to the fresh list
+                // instead of binding it whole, so the cards shown keep matching the search bar.
                 _CCCardDetailsModelList = (from i in await _myAccountBusiness.GetCCCardDetailsList(_username, _apiKey,customerIdPId)
                                            select i).ToList();
-                this.ccCardDetailsList.ItemsSource = _CCCardDetailsModelList;
-                if (_CCCardDetailsModelList.Count() == 0)
-                {
-                    noRecordsMessage.IsVisible = true;
-                }
-                else
-                { noRecordsMessage.IsVisible = false; }
+                BindFilterResultstoCardList(_searchString);
                 ccCardDetailsLoader.IsRunning = false;
                 ccCardDetailsLoader.IsVisible = false;
             }
@@ -84,27 +82,40 @@
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             var searchText = ((SearchBar)sender).Text;
+            // Remembered so that the next load applies the same search to the fresh list.
+            _searchString = searchText;
             BindFilterResultstoCardList(searchText);
         }
 
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
             var searchText = ((SearchBar)sender).Text;
+            _searchString = searchText;
             BindFilterResultstoCardList(searchText);
         }
 
         /// <summary>
         /// Matches are case-insensitive substrings of the card holder's name, so "ann" keeps "Anna
-        /// Smith"; a null or empty search binds the full cached list itself rather than a copy.
+        /// Smith"; spaces around the search are ignored, so "ann " keeps it too, and cards without
+        /// a holder's name never match a non-empty search. A null, empty or blank search binds the
+        /// full cached list itself rather than a copy. Before the first load has produced a list
+        /// nothing is bound; the remembered search is applied once the load finishes.
         /// </summary>
         private void BindFilterResultstoCardList(string searchText = "")
         {
+            if (_CCCardDetailsModelList == null)
+            {
+                return;
+            }
             List<CCCardDetailsModel> popularList = new List<CCCardDetailsModel>();
             try
             {
-                if (!String.IsNullOrEmpty(searchText))
+                var trimmedSearch = (searchText ?? String.Empty).Trim();
+                if (!String.IsNullOrEmpty(trimmedSearch))
                 {
-                    foreach (var i in _CCCardDetailsModelList.Where(i => i.CardHoldersName.ToLower().Contains(searchText.ToLower())))
+                    var loweredSearch = trimmedSearch.ToLower();
+                    foreach (var i in _CCCardDetailsModelList.Where(i => !String.IsNullOrEmpty(i.CardHoldersName)
+                                                                      && i.CardHoldersName.ToLower().Contains(loweredSearch)))
                     {
                         popularList.Add(i);
                     }
